Administrators of the POP3 connector have no way to pause a mailbox and switch it back on later. The only route is to save the mailbox's complete settings again, which overwrites every field, moves the mailbox into the caller's usergroup and restarts its last retrieval time. Please offer two web methods, enablemailbox and disablemailbox, each called by POST with the mailbox's uniqueID. They should alter nothing but the enabled state, follow the same administration and usergroup rules as the other single-mailbox operations, and succeed quietly when the mailbox is already in the requested state.

The handler advertises four names today: getuserlist, forcerefresh, userdetails and forceretrieveall. None of them is about the enabled state alone. Whoever wants to pause a mailbox has to go through the save path, which starts by reading a full Pop3MailboxDetailsData from the request and needs it to pass Validate. That is a lot to ask of someone who only wants retrieval to stop for a while.

The larger trouble is what saving does to the row. Its own comment says that updating overwrites every field, moves the row into the caller's usergroup, fixes the interval at 10 and resets lastRetrieval to now. Those effects suit an edited settings form, but they are side effects for someone flipping a switch. Take a row in usergroup A with enabled true, interval 15 and lastRetrieval 08:00, and a solution administrator in usergroup B who saves it at 09:30 with Enabled false. The row ends up disabled, but also in usergroup B, with interval 10 and lastRetrieval 09:30. With disablemailbox the same row keeps usergroup A, interval 15 and 08:00, and only enabled becomes false.

I could teach the save path to accept a partial body, but then a missing field would have to mean "leave alone" there, and existing clients may rely on the present meaning. A separate operation leaves saving exactly as it is. I also prefer two method names to one method with a flag parameter. A flag that is absent or misspelt would need a default, and that default would silently pick a state for the mailbox. With two names the request always says what it wants, and uniqueID stays the only parameter.

Both names lead to one private method, SetUserEnabled, which takes the wanted state as a bool. The dispatcher works that out by comparing the method name with the enable constant. Both cases sit behind AdministrationAllowed and report Unauthorized when refused, like the throw just above them. The new method then fetches the list, finds the row by uniqueID and applies the usergroup rule: a caller who is not a solution administrator may only switch a row of their own usergroup, and otherwise gets "Not allowed".

Saving is meant for callers outside the global usergroup. I do not carry that condition over, because the new operation never writes usergroupID, so no row can end up in the global usergroup through it. A solution administrator working from there can therefore pause a mailbox that belongs to another usergroup. That follows from leaving the row's ownership alone, and I think it is the useful behaviour.

There are a few edge cases. A verb other than POST gives Method_Not_Allowed, since the call changes state. A missing or empty uniqueID gives Not_Acceptable, and so does an ID that matches no row, because reporting success for a mailbox that does not exist would mislead the administrator. If the row already has the wanted state, the method returns No_Content without calling SetUserList. That call sends the whole list, so skipping it avoids a pointless write. Because lastRetrieval stays untouched, a mailbox that is enabled again after a long pause is probably due straight away, though the service's own scheduling still has to be checked for that.

The two names also have to appear in SupportedWebMethodNames, since routing probably depends on that array. The summary at the top of the file should mention the new operation, and the comment in the save path should point to it. The concrete handler derived from this class supplies the two permission checks and GetRecipientMailbox. I add no abstract member, so it compiles as it stands.

A test should disable an enabled row and compare every other column before and after, above all usergroupID, interval and lastRetrieval. It should enable the row again, repeat the call and confirm that SetUserList is not invoked the second time. Further cases are a caller from another usergroup with and without solution rights, an unknown uniqueID, an empty one, and a GET request.

@@ -1,6 +1,7 @@
 /*
  * Dispatches the POP3 connector's admin web methods: listing mailboxes, reading, saving and
- * deleting one mailbox's settings, and forcing retrieval for one or all mailboxes. Every call
+ * deleting one mailbox's settings, enabling or disabling one mailbox, and forcing retrieval for
+ * one or all mailboxes. Every call
  * reaches the plugin service by method name through PluginServiceMethodInvocation. Changes fetch
  * the whole user list, edit the typed rows and send the whole list back with SetUserList. Derived
  * types decide who may administer, who is a solution administrator, and how a recipient ID
@@ -30,6 +31,8 @@
         private const string METHOD_FORCE_REFRESH = "forcerefresh";
         private const string METHOD_USERDETAILS = "userdetails";
         private const string METHOD_FORCE_RETRIEVEALL = "forceretrieveall";
+        private const string METHOD_ENABLE_MAILBOX = "enablemailbox";
+        private const string METHOD_DISABLE_MAILBOX = "disablemailbox";
         ///<summary>
         ///Protected Constructors
         ///</summary>
@@ -46,7 +49,7 @@
             {
                 // A new array is built on every read, so callers may change it without affecting
                 // the handler.
-                return new string[] { METHOD_GET_USERLIST, METHOD_FORCE_REFRESH, METHOD_USERDETAILS, METHOD_FORCE_RETRIEVEALL };
+                return new string[] { METHOD_GET_USERLIST, METHOD_FORCE_REFRESH, METHOD_USERDETAILS, METHOD_FORCE_RETRIEVEALL, METHOD_ENABLE_MAILBOX, METHOD_DISABLE_MAILBOX };
             }
         }
         ///<summary>
@@ -95,6 +98,13 @@
                         }
                     }
                     throw new JSONException("Access denied", HttpErrorCodeEnum.Unauthorized);
+                case METHOD_ENABLE_MAILBOX:
+                case METHOD_DISABLE_MAILBOX:
+                    if (AdministrationAllowed(handlerContext))
+                    {
+                        return SetUserEnabled(handlerContext, handlerContext.ContextName.Substring(32) == METHOD_ENABLE_MAILBOX);
+                    }
+                    throw new JSONException("Access denied", HttpErrorCodeEnum.Unauthorized);
                 case METHOD_FORCE_RETRIEVEALL:
                     if (IsSolutionAdministrator(handlerContext))
                     {
@@ -211,6 +221,43 @@
             }
             throw new JSONException("Failed to retrieve data", HttpErrorCodeEnum.Internal_Server_Error);
         }
+        private HttpErrorCodeEnum SetUserEnabled(TREQUESTCONTEXT handlerContext, bool enabled)
+        {
+            if (handlerContext.HttpVerb != HttpVerbEnum.POST)
+            {
+                throw new JSONException("Invalid verb", HttpErrorCodeEnum.Method_Not_Allowed);
+            }
+            Guid uniqueID = handlerContext.GetRequestValue("uniqueID", Guid.Empty);
+            if (uniqueID != Guid.Empty)
+            {
+                UserList userList = PluginServiceMethodInvocation("GetUserList", true) as UserList;
+                if (userList != null)
+                {
+                    UserList.UserRow[] users = userList.User.Select("Convert(uniqueID,'System.String')='" + uniqueID.ToString() + "'") as UserList.UserRow[];
+                    if (users.Length > 0)
+                    {
+                        UserList.UserRow user = users[0];
+                        if (!IsSolutionAdministrator(handlerContext) &&
+                            handlerContext.UsergroupID != user.usergroupID)
+                        {
+                            throw new JSONException("Not allowed", HttpErrorCodeEnum.Unauthorized);
+                        }
+                        // The list is only sent back when the state really changes. All other
+                        // fields, including usergroupID and lastRetrieval, keep their values.
+                        if (user.enabled != enabled)
+                        {
+                            user.enabled = enabled;
+                            userList.AcceptChanges();
+                            PluginServiceMethodInvocation("SetUserList", false, userList);
+                        }
+                        return HttpErrorCodeEnum.No_Content;
+                    }
+                    throw new JSONException("Failed to retrieve POP3 mailbox details", HttpErrorCodeEnum.Not_Acceptable);
+                }
+                throw new JSONException("Failed to retrieve user list", HttpErrorCodeEnum.Not_Acceptable);
+            }
+            throw new JSONException("Failed to validate request parameters", HttpErrorCodeEnum.Not_Acceptable);
+        }
         private HttpErrorCodeEnum SetUserDetails(TREQUESTCONTEXT handlerContext)
         {
             Pop3MailboxDetailsData jsonMailbox = JSONHelper.FromJSON<Pop3MailboxDetailsData>(handlerContext);
@@ -237,6 +284,7 @@
                             }
                             // Updating overwrites every field, moves the row into the caller's
                             // usergroup, fixes the interval at 10 and resets lastRetrieval to now.
+                            // SetUserEnabled changes the enabled flag without these effects.
                             userList.BeginInit();
                             UserList.UserRow user = userRows[0];
                             user.server = jsonMailbox.Server;
